The floating-island stage does not match its own description. The main floor is meant to have its top at y = 0, but it ends up 20 units higher, about half its depth. That buries the two side platforms and the floor spawn points inside solid ground. It also leaves the navigation grid's floor row inside the floor, and the grabbable walls no longer sit just under the floor's ledge. Both the level scenes and the training scene use this stage, so every fight starts on broken geometry. The floor's top should sit at y = 0, with the walls, spawn points and KO bounds placed to match.

BuildStage creates the main floor with SceneKit.Block at position (0, 0) and size (floorWidth, 40). The walls sit at (±(half + 2), −1) with height 38. SceneKit.Block most likely centres the box on the position it is given. The platform constants point that way: their 2-unit-thick blocks sit at 12 and 25 with tops described as 13 and 26. The stage's summary says the floor's top is at y = 0, which rests on the same centring. If Block centres, the floor runs from −20 to +20, not from −40 to 0. The walls run from −20 to 18, so relative to each other the floor and walls are right: the wall tops are 2 below the floor's top and the bottoms line up. But the whole pair is shifted up by half the floor's depth.

That shift breaks everything built on the floor's top being 0. Take a floor width of 180, which the training scene uses. The side platforms are 45 wide, centred at ±50.4 and 12 high, so they span y 11 to 13 inside a floor whose surface is at 20. Spawn points 3 and 4 at y = 8 are also inside the floor. Spawn points 1 and 2 at y = 20 sit exactly on the floor's surface rather than above a platform. The KO bounds start at 3 − 9·7.5·√3 ≈ −113.9, so grid row 9 falls at y ≈ 3 and row 10 at ≈ 16. Both are standing spots for a floor topped at 0, but both are buried under a floor topped at 20.

Another fix would move every other piece up by 20. That fights the stated layout, the public PlatformHeight and TopPlatformHeight constants that the training waypoints and the movement tests compare against, and the grid alignment in the bounds. The floor is the one piece that is wrong, so I move it and its walls down to match everything else.

I don't want to patch the two y values by hand. That would leave the next reader to redo the centre-from-top arithmetic. I add a small private helper that places a block by the height of its top and how far it reaches down. It passes SceneKit.Block the centre top − depth / 2 and the size (width, depth). It only wraps a call the file already makes the same way, so it brings in no new dependency. The floor is then a slab with its top at a local floorTop of 0 and depth 40. Each wall is a slab 4 wide whose top is 2 below floorTop and which is 38 deep. I name that 2-unit drop so it explains why the walls stop short of the ledge. With the new lines, the floor for width 180 spans −40 to 0. The walls span −40 to −2, so their bottoms again meet the floor's bottom. The platforms at 11 to 13 now float 11 above the floor, enough room for a fighter about 8 tall to pass under.

The spawn points on the floor become floorTop + 8 instead of a bare 8, so they stay tied to the surface they are meant to land on. With floorTop at 0 their positions do not change, but they now read as "8 above the floor". The side spawn points already use PlatformHeight + 8 and stay as they are. After the fix they are first over the side platforms again, as the spawn comment says.

The bounds get the same treatment. The 3 in BoundsMin.y is the gap between the floor's top and grid row 9, so I write it as floorTop + 3 and explain this in the comment. The numbers stay exactly as before: −113.9 for the bottom, with the width and height unchanged. The grid's row under the floor stays three units above the surface it serves.

The platform blocks, the camera limits and everything the callers read from the stage keep their values. The platforms already match the helper's rule, and moving them onto it would only change how they read, not where they are. The intro training scene reads stage.Floor.size.x for a waypoint, and the size does not change, so the waypoint stays where it was. BottomFloor in the navigation helper still points at the same collider, which now lies where the grid expects it.

A test should build a stage and check that the floor collider's bounds top is 0 and its bottom is −40. Each wall's top should be 2 below the floor's top, and no platform's bounds should overlap the floor's. It should also check that spawn points 3 and 4 lie above the floor's top. The existing movement test's range around PlatformHeight probably only holds once the platforms are free of the floor, so it should be run again against this stage.

@@ -48,12 +48,16 @@
 			Stage stage = new Stage();
 			stage.Root = SceneKit.Object(name);
 			float half = floorWidth / 2f;
+			// The floor's surface; everything standing on the floor is placed from it.
+			const float floorTop = 0f;
 			const float floorDepth = 40f;
 			const float wallDepth = 4f;
-
-			stage.Floor = SceneKit.Block("MainFloor", stage.Root, SolidLayer, new Vector2(0f, 0f), new Vector2(floorWidth, floorDepth));
-			BoxCollider2D leftWall = SceneKit.Block("MainFloorWallLeft", stage.Root, WallLayer, new Vector2(-half - wallDepth / 2f, -1f), new Vector2(wallDepth, floorDepth - 2f));
-			BoxCollider2D rightWall = SceneKit.Block("MainFloorWallRight", stage.Root, WallLayer, new Vector2(half + wallDepth / 2f, -1f), new Vector2(wallDepth, floorDepth - 2f));
+			// The walls stop this far under the floor's top, so a fighter hanging on one is below the ledge.
+			const float wallDrop = 2f;
+
+			stage.Floor = Slab("MainFloor", stage.Root, SolidLayer, 0f, floorTop, floorWidth, floorDepth);
+			BoxCollider2D leftWall = Slab("MainFloorWallLeft", stage.Root, WallLayer, -half - wallDepth / 2f, floorTop - wallDrop, wallDepth, floorDepth - wallDrop);
+			BoxCollider2D rightWall = Slab("MainFloorWallRight", stage.Root, WallLayer, half + wallDepth / 2f, floorTop - wallDrop, wallDepth, floorDepth - wallDrop);
 			stage.Platforms.Add(PlatformInfo(stage.Floor, false, leftWall, rightWall));
 
 			float platformWidth = Mathf.Max(30f, floorWidth * 0.25f);
@@ -69,11 +73,13 @@
 			// floor between them.
 			stage.SpawnPoints.Add(SceneKit.Object("SpawnPoint1", stage.Root, new Vector2(-half * 0.6f, PlatformHeight + 8f)));
 			stage.SpawnPoints.Add(SceneKit.Object("SpawnPoint2", stage.Root, new Vector2(half * 0.6f, PlatformHeight + 8f)));
-			stage.SpawnPoints.Add(SceneKit.Object("SpawnPoint3", stage.Root, new Vector2(-half * 0.25f, 8f)));
-			stage.SpawnPoints.Add(SceneKit.Object("SpawnPoint4", stage.Root, new Vector2(half * 0.25f, 8f)));
-
-			// Leaving this box is a KO: well beyond the floor's sides, below it and above the top.
-			stage.BoundsMin = new Vector2(-half - 90f, 3f - 9f * 7.5f * Mathf.Sqrt(3f));
+			stage.SpawnPoints.Add(SceneKit.Object("SpawnPoint3", stage.Root, new Vector2(-half * 0.25f, floorTop + 8f)));
+			stage.SpawnPoints.Add(SceneKit.Object("SpawnPoint4", stage.Root, new Vector2(half * 0.25f, floorTop + 8f)));
+
+			// Leaving this box is a KO: well beyond the floor's sides, below it and above the top. Its
+			// bottom is nine rows of the navigation grid under a row 3 above the floor's top, so that
+			// row is a standing spot on the floor.
+			stage.BoundsMin = new Vector2(-half - 90f, floorTop + 3f - 9f * 7.5f * Mathf.Sqrt(3f));
 			stage.BoundsWidth = floorWidth + 180f;
 			stage.BoundsHeight = 260f;
 
@@ -87,6 +93,15 @@
 			info.Platform = platform;
 			info.ScalableWalls = new List<BoxCollider2D>(walls);
 			return info;
+		}
+
+		/// <summary>
+		/// A block given by the height of its top rather than its centre (SceneKit.Block centres the
+		/// box on the position it is given), reaching depth units down from there.
+		/// </summary>
+		static BoxCollider2D Slab(string name, GameObject parent, string layer, float x, float top, float width, float depth)
+		{
+			return SceneKit.Block(name, parent, layer, new Vector2(x, top - depth / 2f), new Vector2(width, depth));
 		}
 
 		/// <summary>The object named CenterOfGame, which fighters turn towards and arrows point at.</summary>
